The Recycle Bin is handled unevenly between the two passes. Clean hands it to its own helper, but Scan works out the bin's size and its failure note inline, in the middle of the per-item loop. Scanning the bin should be as self-contained as emptying it, so each pass reads the same way, with no change to results or notes.

Scan's loop handles two kinds of item. For an ordinary item it walks the files from Matching, counting them, reporting progress and noting skipped files. For the item with SpecialAction.RecycleBin it calls QueryRecycleBin and then either copies bytes and files into the result or sets the note "the size of the Recycle Bin could not be read". Clean makes the same split but delegates the bin in one line to EmptyRecycleBin(outcome). As a result the two loops do not line up: the shell-specific detail is tucked away for one pass and written out inline for the other, and the bin's scan logic sits far from the rest of the bin code at the bottom of the class.

I want a small static MeasureRecycleBin(ScanResult result) placed beside QueryRecycleBin and EmptyRecycleBin. It holds exactly the two lines Scan has today, and Scan's branch becomes one line in the same shape as Clean's. I could instead merge Scan and Clean into one generic loop, since both check the token, fetch the item and report a zero-count start. But they differ in ways that matter. Clean adds its outcome before working so a stop keeps partial counts, and it swallows the cancellation. Scan adds its result only when the item is complete, raises Scanned, and lets the cancellation propagate. A shared loop would have to carry all of that, so I leave the loops alone and only move the bin detail.

Behaviour must stay identical. The note text is copied unchanged, and the conversion of the item count to int stays as it is. The "empty" check after the branch still runs on the result. A failed query leaves Note set, so "empty" is not applied on top of it, just as today. ScanResult's setters are already used from Scan, so the helper needs nothing new.

Two examples. A bin holding 3 items totalling 1,024 bytes gives Files 3 and Bytes 1024 both now and after the move. A query that returns non-zero gives Files 0, Bytes 0 and the "could not be read" note in both cases. A test could scan a bin-only item and assert that either the counts are set or that exact note is set, never "empty" together with a failure.

@@ -50,11 +50,7 @@
             var item = items[index];
             var result = new ScanResult { Item = item };
             Report(item, index, items.Count, 0, 0);
-            if (item.Special == SpecialAction.RecycleBin)
-            {
-                if (QueryRecycleBin(out long bytes, out long files)) { result.Bytes = bytes; result.Files = (int)files; }
-                else result.Note = "the size of the Recycle Bin could not be read";
-            }
+            if (item.Special == SpecialAction.RecycleBin) MeasureRecycleBin(result);
             else
             {
                 foreach (var file in Matching(item, token, () => result.Skipped++))
@@ -232,6 +228,13 @@
         return read;
     }
 
+    /// <summary>Counts the bin into the result, or notes that its size could not be read.</summary>
+    private static void MeasureRecycleBin(ScanResult result)
+    {
+        if (QueryRecycleBin(out long bytes, out long files)) { result.Bytes = bytes; result.Files = (int)files; }
+        else result.Note = "the size of the Recycle Bin could not be read";
+    }
+
     /// <summary>Empties the bin with no confirmation, progress window or sound.</summary>
     private static void EmptyRecycleBin(CleanOutcome outcome)
     {
